When a serial template record is added, deleted or loaded while another window is active, the handlers work on that other window instead of the form that raised the event. They should always use the event's own form, so that checks and refreshed values concern the right record.

The add, delete and load handlers all set UIForm from ConnectionHolder.Application.Forms.ActiveForm. That property answers which window has the focus, not which form the data event belongs to. The two are usually the same when a user presses a button on the form, but nothing in these handlers guarantees it. A record loaded by code, or through a link from another window, can probably raise its event before its own form becomes active.

Suppose serial template form A loads a record while a sales order form B has the focus. Under the present lines UIForm is B, so the load handler freezes B, and the reading and writing that follow are most likely aimed at B as well. With businessObjectInfo.CurrentForm, UIForm is A. Now suppose two serial template forms are open, and the delete event comes from the first while the second is active. Today the delete handler takes the second form, so the decision would probably rest on the wrong record. With the new line it takes the first.

I use CurrentForm because the event argument already carries it, and the comment in the add handler names it as the alternative that this path does not take. Comparing the active form with the event's form and leaving early on a mismatch would avoid touching the wrong window, but it would also skip the check or the refresh. The existing comment becomes false, so it has to state the new rule instead. In the load handler I also want a short comment, because writing into a foreign form is the worst outcome there.

When the event's form is the active one, UIForm denotes the same form as before. What still has to be checked is that CurrentForm is already filled in for add, delete and load events; I expect so, since the comment singles out add and delete as the exceptions. A test should raise each of the three events for form A while form B is active, and assert that only A is frozen, read and written.

@@ -29,9 +29,9 @@
         {
             try
             {
-                // The add and delete paths take the application's active form instead of
-                // businessObjectInfo.CurrentForm.
-                SAPbouiCOM.Form UIForm = ConnectionHolder.Application.Forms.ActiveForm;
+                // A data event can come from a form that is not the active one, so the handlers
+                // work on businessObjectInfo.CurrentForm, the form that raised the event.
+                SAPbouiCOM.Form UIForm = businessObjectInfo.CurrentForm;
                 try
                 {
                     // Freezing suspends form redraw while fields are read and written, and the
@@ -150,7 +150,7 @@
         {
             try
             {
-                SAPbouiCOM.Form UIForm = ConnectionHolder.Application.Forms.ActiveForm;
+                SAPbouiCOM.Form UIForm = businessObjectInfo.CurrentForm;
                 // The object is created outside the inner try, so a factory exception skips that
                 // try's veto and goes to the outer catch.
                 var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.SerialTemplateID) as ISerialTemplate;
@@ -182,7 +182,9 @@
         {
             try
             {
-                SAPbouiCOM.Form UIForm = ConnectionHolder.Application.Forms.ActiveForm;
+                // A record can load while another window has the focus, and its values must not
+                // be written into that other window.
+                SAPbouiCOM.Form UIForm = businessObjectInfo.CurrentForm;
                 try
                 {
                     UIForm.Freeze(true);
